Entering search text in the site model import dialog while it is still loading raises an InvalidOperationException. If that text is still there when the starting location arrives, the location is only partly applied and the dialog stays in its loading state for good. Text entered during loading should be kept, and its search should run once loading has finished; ApplyQuery should therefore no longer throw during that time. Loading should also end when the starting location cannot be applied, with the failure logged. Otherwise a user who types early can never import.

ApplyQuery opens with a check that throws InvalidOperationException whenever IsLoading is true. The comment beside it admits the consequence: giving SearchQuery a different value while either load is running throws. Two loads start with the view model, and both flags begin as true, so there is a real window in which a user who types at once hits this. The dialog also calls ApplyQuery directly, so the same exception can reach it by that route.

The exception on typing is the smaller half of the problem. The worse half sits in ApplyLocationResult, which ends its try block with SearchQuery = null. That write goes through the setter and ApplyQuery, and during the initial load it happens while _loadingInitialLocation is still true, because EndLocationLoading is called only after InitializeSiteModelLocation returns. If the query holds text at that moment, clearing it is a change of value, and ApplyQuery throws from inside the load handler.

Take "Berlin" typed before anything has come back. Today the setter probably stores the text first and then ApplyQuery throws. When the starting location arrives, the parameters and Address are written, the query goes from "Berlin" to null, and ApplyQuery throws again. The finally block resets _applyingLocationResult, but LocationResultApplied is never raised and EndLocationLoading is never reached. _loadingInitialLocation stays true, so IsLoading stays true however the outlines load ends.

Nothing recovers from that state. The exception disappears into a continuation task that nobody observes, and every later search attempt throws because the view model believes it is still loading. An empty query avoids it: null to null is no change, so ApplyQuery is not entered. That explains how the fault can go unnoticed by anyone who waits for the dialog to settle before typing.

I want ApplyQuery to treat "still loading" as "not yet" and not as a misuse. While IsLoading is true it records whether there is text to search for and returns. When the last load finishes, a recorded request leads to an ordinary ApplyQuery call, which reads SearchQuery at that point. Only a boolean is needed, because the text itself already lives in the property and the latest version is the one worth searching for.

Starting the geocode immediately during the load would be simpler, but it opens a different hole. A suggestion could then be chosen before the starting location has arrived, and the late starting location would overwrite the user's choice. The existing check protects against that ordering, and deferring the search keeps the protection while dropping the exception.

Calling EndLocationLoading before applying the location is not enough either. The outlines may still be outstanding, in which case IsLoading is still true and the clearing write still throws. Even with the outlines in, the user's text would be wiped by a location they did not ask for. Disabling the search box in the view might hide the symptom, but ApplyQuery is public and the view model should not depend on the view's timing.

So the clearing in ApplyLocationResult has to become conditional. I key it on _loadingInitialLocation and not on IsLoading. The flag is true exactly while the starting location is being applied on the view model's own initiative, and then the text belongs to the user and stays. Once it is false, applying a location is the result of a deliberate action such as choosing a suggestion or resetting, and the query is cleared as it is now.

The difference matters when the starting location is in but the outlines are not. If the user types "Berlin", which is deferred, and then resets the location, the clearing write runs, ApplyQuery finds IsLoading true and an empty query, and the deferred request is withdrawn. With IsLoading as the condition, the text would survive the reset and a search would pop up afterwards. The same rule covers a user who types something and deletes it again before loading ends: the last call sees an empty string, and nothing is searched.

Both loads need to share the final step, since either can be the last to finish. Today the outlines handler and EndLocationLoading each raise IsLoading on their own. I move that notification into one method which then starts the deferred search if loading is really over. The notification comes first, so that bindings learn the dialog is ready before suggestions begin to appear. If a listener reacts by calling ApplyQuery itself, that call resets the flag and the search does not start twice.

With this in place, "Berlin" typed early behaves as follows. ApplyQuery sets the flag and returns. The starting location is applied in full, the text stays, and LocationResultApplied fires. If the outlines are already there, EndLocationLoading brings IsLoading to false and the search for "Berlin" starts. If they are not, the first completion only raises the notification, and the outlines handler starts the search later.

The query is not the only thing that can break the starting-location handlers. If the geocoder completes without a result, reading geocoding.Address throws, and a subscriber to LocationResultApplied could throw as well. Either one skips EndLocationLoading and leaves the same permanent loading state. I therefore put the bodies of both handlers in a try, log whatever escapes through the logger they already use for faulted tasks, and end the loading in a finally.

Swallowing after logging is right here, because the handlers run as continuations whose tasks are not kept, so rethrowing would inform nobody. Faulted and cancelled tasks keep their present treatment: the first is logged, the second passes silently, and both end the loading. The outlines handler only assigns a property, so I leave its structure alone and change just its last step.

Tests should drive both loads with task completion sources on a synchronization context. They should set a query before either completes, then finish the loads in each order, and check that nothing throws, that the text survives, that IsLoading becomes false and that exactly one geocode request for the text goes out, only after the second completion. Further cases are text emptied before loading ends, a reset while only the outlines are pending, and a geocoder task that completes with null, which should log and still end the loading.

@@ -65,6 +65,11 @@
         /// </summary>
         private bool _loadingInitialLocation = true;
         private bool _loadingModelOutline = true;
+        /// <summary>
+        /// True when a search was requested while IsLoading held; the load that finishes last then
+        /// starts it.
+        /// </summary>
+        private bool _searchAfterLoading;
         private bool _locationOutOfBounds;
         private SiteModelAreaStatus _areaStatus;
         private GeocodingAddress _address;
@@ -93,8 +98,8 @@
         }
 
         /// <summary>
-        /// Computed from two flags, so each handler that clears a flag has to raise the IsLoading
-        /// change itself.
+        /// Computed from two flags, so whoever clears a flag has to call OnLoadCompleted, which
+        /// raises the IsLoading change.
         /// </summary>
         public bool IsLoading => _loadingInitialLocation || _loadingModelOutline;
         public bool UpdatingAddress
@@ -175,7 +180,7 @@
             }
 
             _loadingModelOutline = false;
-            RaisePropertyChanged(nameof(IsLoading));
+            OnLoadCompleted();
         }
 
         /// <summary>
@@ -254,24 +259,35 @@
         /// </summary>
         private void HandleInitialCoordinateLocationResult(Task<GeocodingResult> task, SiteModelImportParameters parameters)
         {
-            switch (task.Status)
-            {
-                case TaskStatus.RanToCompletion:
-                    var geocoding = task.Result;
-                    var geoLocationAddress = new GeoLocationAddress
-                    {
-                        GeoLocation = parameters.CurrentGeoLocation,
-                        Address = geocoding.Address
-                    };
-                    var locationData = new ModelLocationData { GeoLocationAddress = geoLocationAddress };
-                    InitializeSiteModelLocation(locationData, parameters);
-                    break;
-                case TaskStatus.Faulted:
-                    _logger.LogError(task.Exception);
-                    break;
-            }
-
-            EndLocationLoading();
+            try
+            {
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        var geocoding = task.Result;
+                        var geoLocationAddress = new GeoLocationAddress
+                        {
+                            GeoLocation = parameters.CurrentGeoLocation,
+                            Address = geocoding.Address
+                        };
+                        var locationData = new ModelLocationData { GeoLocationAddress = geoLocationAddress };
+                        InitializeSiteModelLocation(locationData, parameters);
+                        break;
+                    case TaskStatus.Faulted:
+                        _logger.LogError(task.Exception);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes this continuation, so the failure is logged here.
+                _logger.LogError(ex);
+            }
+            finally
+            {
+                // The loading has to end even if the location could not be applied.
+                EndLocationLoading();
+            }
         }
 
         /// <summary>
@@ -280,23 +296,44 @@
         /// </summary>
         private void HandleInitialModelLocationResult(Task<ModelLocationData> task)
         {
-            switch (task.Status)
-            {
-                case TaskStatus.RanToCompletion:
-                    InitializeSiteModelLocation(task.Result);
-                    break;
-                case TaskStatus.Faulted:
-                    _logger.LogError(task.Exception);
-                    break;
-            }
-
-            EndLocationLoading();
+            try
+            {
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        InitializeSiteModelLocation(task.Result);
+                        break;
+                    case TaskStatus.Faulted:
+                        _logger.LogError(task.Exception);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
+            }
+            finally
+            {
+                EndLocationLoading();
+            }
         }
 
         private void EndLocationLoading()
         {
             _loadingInitialLocation = false;
+            OnLoadCompleted();
+        }
+
+        /// <summary>
+        /// Called by each load after it has cleared its flag. The load that finishes last also
+        /// starts the search that was requested in the meantime, if there is one.
+        /// </summary>
+        private void OnLoadCompleted()
+        {
             RaisePropertyChanged(nameof(IsLoading));
+
+            if (!IsLoading && _searchAfterLoading)
+                ApplyQuery();
         }
 
         /// <summary>
@@ -318,12 +355,21 @@
             InitializeSiteModelLocation(_initialModelLocationData);
         }
 
+        /// <summary>
+        /// Searches for the current SearchQuery. While either load is running the search is only
+        /// noted, and OnLoadCompleted starts it with the text present at that time.
+        /// </summary>
         public void ApplyQuery()
         {
-            // Because this throws, setting SearchQuery to a different value while either load is
-            // running throws InvalidOperationException.
+            // Searching right away could let the initial location overwrite a suggestion chosen
+            // before it arrives. An emptied query withdraws the request.
             if (IsLoading)
-                throw new InvalidOperationException("ViewModel is still loading.");
+            {
+                _searchAfterLoading = !string.IsNullOrEmpty(SearchQuery);
+                return;
+            }
+
+            _searchAfterLoading = false;
 
             // Earlier results are cleared before the new request starts, so the popup closes while
             // it runs.
@@ -502,9 +548,12 @@
                 Parameters.AreaCenter = parameters?.AreaCenter ?? point;
                 Parameters.AreaRotation = parameters?.AreaRotation ?? 0;
                 Address = address;
-                // Clearing the query goes through the SearchQuery setter and ApplyQuery, which
-                // cancels any pending search without starting a new one.
-                SearchQuery = null;
+                // Text typed before the initial location arrived belongs to a search that is still
+                // to run, so it is kept. Otherwise clearing the query goes through the SearchQuery
+                // setter and ApplyQuery, which cancels or withdraws any pending search without
+                // starting a new one.
+                if (!_loadingInitialLocation)
+                    SearchQuery = null;
             }
             finally
             {
